The stylesheet cache in OpenXmlHelper deduplicates and indexes only cell formats and borders. Fonts and fills, which cell formats also point to by index, have no such support. Code that needs a bold font or a coloured background has to edit the stylesheet's Fonts and Fills directly and work out the indexes itself, bypassing the cache's load-once, reuse-equal-content model. The cache should handle fonts and fills the same way it handles borders. It should also respect the two fill slots Excel reserves at the start of the list, so that a workbook without fills still opens correctly.

StylesheetCache follows one pattern for each kind of style element it manages. The constructor deep-clones every existing entry into a private list and records its OuterXml in a lookup dictionary, keyed to its position. AddCellFormat and AddBorder return an existing position when the serialized XML matches, and otherwise append a clone. The GetXClone methods hand back editable copies. CommitToStylesheet replaces the CellFormats and Borders elements with new ones built from the lists. Only those two element types are handled.

A CellFormat is mostly a set of ids: FontId, FillId, BorderId, NumberFormatId. The cache can produce a BorderId but not a FontId or FillId. A caller that wants bold text or a solid background has to append to the stylesheet's Fonts or Fills itself and count children to learn the index. Nothing stops it from adding the same font ten times. That is exactly the scanning and duplication the file's header says these caches exist to avoid. Today it only works because CommitToStylesheet happens to leave Fonts and Fills alone.

I want fonts and fills to become first-class members of the cache, with the same lifecycle as borders: loaded once, extended in memory, and written back by CommitToStylesheet. The new members mirror the border ones exactly. There are two lists, two OuterXml-keyed lookups, two constructor loops, AddFont and AddFill, GetFontClone and GetFillClone, and two more blocks in the commit. Keeping the shape identical matters more than saving a few lines. Anyone who understands AddBorder then understands the rest. The deep-clone-on-add guarantee, where later edits to the caller's element do not touch the cached entry or its key, carries over unchanged.

I considered a generic helper that takes a list and a dictionary and does the lookup-or-append. It would shorten the class, but it would also mean rewriting AddCellFormat and AddBorder, whose public signatures and behaviour must stay as they are. It would add indirection to a class that is currently easy to read top to bottom. Four parallel methods are still small enough that duplication is the cheaper choice.

Fills have a real wrinkle that fonts do not. In SpreadsheetML, fill index 0 must be a pattern fill of type none and index 1 must be gray125, and Excel treats those two slots as reserved. If a stylesheet has no Fills element, the constructor's null-coalescing leaves the list empty. The first AddFill would then return 0, and a cell format pointing at FillId 0 would not show the caller's colour. So when the fill list is empty at the time of an AddFill, the cache first seeds those two entries, registers them in the lookup, and then looks up the caller's fill. The seeding happens before the lookup, so a caller who asks for a none-pattern fill on an empty stylesheet gets index 0 back instead of a duplicate at index 2.

The seeding runs only when the list is empty, not whenever it has fewer than two entries. A stylesheet that already has a Fills element reflects whatever its author wrote. Rewriting its first entries would shift indexes that cells may already reference. I am also not seeding in the constructor. Doing that would make the cache contain fills for a workbook that never asked for any, and the commit rule below would then write them out.

That rule is the main compatibility question. CommitToStylesheet always writes CellFormats and Borders today, even when they are empty. If it also always wrote Fonts and Fills, every existing caller would suddenly get an empty fonts element added to stylesheets that had none. So the new blocks write Fonts and Fills only when the corresponding list is non-empty. A stylesheet that had fonts gets them back as equivalent clones, with Count set to the real number of children. A stylesheet that had no fonts and got none added is left untouched. The existing CellFormats and Borders writes stay exactly as they are. Assigning the Fonts and Fills properties on Stylesheet places the elements in schema order, as the existing CellFormats and Borders assignments already rely on.

Here is an example. Take a stylesheet with one font, F0 (Calibri 11), and the usual two fills. The constructor loads _fonts as [F0] and _fills as [none, gray125]. AddFont with a bold Calibri 11 finds no match and returns 1. A second AddFont with an identical bold element returns 1 again, and the list stays at two entries. AddFill with a solid red pattern returns 2. The commit writes a fonts element with count 2 and a fills element with count 3. Today the same caller would have to append both elements manually, and nothing would stop the second bold font from becoming index 2.

A second example is a bare stylesheet with no Fonts and no Fills element. Under the present code there is nothing to do, and the commit produces empty CellFormats and Borders. Under the new code, if no font or fill is requested, the commit produces exactly the same thing. If AddFill(red) is called once, the list becomes [none, gray125, red], the call returns 2, and the commit writes a fills element with count 3.

Duplicate handling among loaded entries follows the existing comment. Assignment by key makes equal existing entries map to the last copy. I keep that behaviour for fonts and fills too, so all four kinds behave alike. The constructor comment about missing elements needs a fix: it currently says the first added entry gets index 0, which is no longer true for fills. I reword it to cover fonts and point out that fills start at 2 when the element was absent.

GetFontClone and GetFillClone throw on an out-of-range index, like the existing clone methods, because they index the list directly. One consequence is that GetFillClone(0) on a stylesheet without fills throws until the first AddFill has seeded the reserved entries. That matches "an index outside the list throws", so I only widen the doc comment to name the new Add methods as targets for the edited copy.

The header comment at the top of the file and the class summary both list what the stylesheet cache handles. They name only cell formats and borders, so both need to mention fonts and fills. The CommitToStylesheet summary also needs to say that Fonts and Fills are replaced only when the cache holds any.

Nothing on the shared-string side changes. SharedStringCache, which OpenXmlHelper constructs from the shared string table, keeps its loading, GetStringIndex and Save behaviour. The new members are purely additive on StylesheetCache, so existing calls to AddCellFormat, AddBorder, the two clone methods and the commit compile and return what they return now.

Tests should pin down several things. An identical font added twice returns one index. A font added to a stylesheet without Fonts gets index 0, and the committed fonts element has count 1. AddFill on a stylesheet without Fills returns 2 and commits three fills whose first two are none and gray125. A none-pattern fill requested on an empty stylesheet returns 0. Mutating the element passed to AddFont after the call does not change what a later GetFontClone returns. A stylesheet with no Fonts or Fills, committed without any font or fill requests, still has neither element afterwards.

@@ -1,9 +1,9 @@
 /*
- * Two caches that let spreadsheet code reuse or add shared strings, cell formats and borders by
- * index while building an Open XML workbook, without scanning the XML each time. Each cache loads
- * the part's existing entries once, keeps new entries in memory, and answers repeated requests for
- * equal content with the same index. New content reaches the document only when the owner calls
- * Save or CommitToStylesheet, so those calls must come after all lookups.
+ * Two caches that let spreadsheet code reuse or add shared strings, cell formats, borders, fonts
+ * and fills by index while building an Open XML workbook, without scanning the XML each time. Each
+ * cache loads the part's existing entries once, keeps new entries in memory, and answers repeated
+ * requests for equal content with the same index. New content reaches the document only when the
+ * owner calls Save or CommitToStylesheet, so those calls must come after all lookups.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -76,14 +76,16 @@
         }
 
         /// <summary>
-        /// Caches cell formats and borders, using their serialized XML as the key, so content that
-        /// matches exactly reuses one index.
+        /// Caches cell formats, borders, fonts and fills, using their serialized XML as the key, so
+        /// content that matches exactly reuses one index.
         /// </summary>
         public class StylesheetCache
         {
             private readonly Stylesheet _stylesheet;
             private readonly List<CellFormat> _cellFormats = new List<CellFormat>();
             private readonly List<Border> _borders = new List<Border>();
+            private readonly List<Font> _fonts = new List<Font>();
+            private readonly List<Fill> _fills = new List<Fill>();
 
             /// <summary>
             /// Maps OuterXml to the position in the matching list; its values are the indexes the
@@ -91,13 +93,17 @@
             /// </summary>
             private readonly Dictionary<string, uint> _cellFormatLookup = new Dictionary<string, uint>();
             private readonly Dictionary<string, uint> _borderLookup = new Dictionary<string, uint>();
+            private readonly Dictionary<string, uint> _fontLookup = new Dictionary<string, uint>();
+            private readonly Dictionary<string, uint> _fillLookup = new Dictionary<string, uint>();
 
             public StylesheetCache(Stylesheet stylesheet)
             {
                 _stylesheet = stylesheet;
 
-                // A stylesheet without a CellFormats or Borders element starts with an empty list,
-                // so the first added entry gets index 0.
+                // A stylesheet without a CellFormats, Borders or Fonts element starts with an empty
+                // list, so the first added entry gets index 0. Without a Fills element the list is
+                // empty too, but AddFill first seeds the two reserved fills, so the first added fill
+                // gets index 2.
                 var formats = _stylesheet.CellFormats?.Elements<CellFormat>() ?? Enumerable.Empty<CellFormat>();
                 foreach (var cf in formats)
                 {
@@ -114,6 +120,22 @@
                     var clone = (Border)b.CloneNode(true);
                     _borders.Add(clone);
                     _borderLookup[clone.OuterXml] = (uint)(_borders.Count - 1);
+                }
+
+                var fonts = _stylesheet.Fonts?.Elements<Font>() ?? Enumerable.Empty<Font>();
+                foreach (var f in fonts)
+                {
+                    var clone = (Font)f.CloneNode(true);
+                    _fonts.Add(clone);
+                    _fontLookup[clone.OuterXml] = (uint)(_fonts.Count - 1);
+                }
+
+                var fills = _stylesheet.Fills?.Elements<Fill>() ?? Enumerable.Empty<Fill>();
+                foreach (var f in fills)
+                {
+                    var clone = (Fill)f.CloneNode(true);
+                    _fills.Add(clone);
+                    _fillLookup[clone.OuterXml] = (uint)(_fills.Count - 1);
                 }
             }
 
@@ -143,9 +165,53 @@
                 return newIndex;
             }
 
-            /// <summary>
-            /// Callers get a copy they can edit and pass back to AddCellFormat or AddBorder to get
-            /// the index of the changed style; an index outside the list throws.
+            public uint AddFont(Font font)
+            {
+                string key = font.OuterXml;
+                if (_fontLookup.TryGetValue(key, out uint index)) return index;
+
+                var clone = (Font)font.CloneNode(true);
+                _fonts.Add(clone);
+                uint newIndex = (uint)(_fonts.Count - 1);
+                _fontLookup[key] = newIndex;
+                return newIndex;
+            }
+
+            public uint AddFill(Fill fill)
+            {
+                // Seeding before the lookup lets a request for one of the reserved fills return its
+                // reserved index instead of adding a copy after it.
+                EnsureReservedFills();
+
+                string key = fill.OuterXml;
+                if (_fillLookup.TryGetValue(key, out uint index)) return index;
+
+                var clone = (Fill)fill.CloneNode(true);
+                _fills.Add(clone);
+                uint newIndex = (uint)(_fills.Count - 1);
+                _fillLookup[key] = newIndex;
+                return newIndex;
+            }
+
+            /// <summary>
+            /// Fill indexes 0 and 1 must hold the none and gray125 patterns. Only an empty list is
+            /// seeded; existing fills are left as loaded so indexes already in use do not move.
+            /// </summary>
+            private void EnsureReservedFills()
+            {
+                if (_fills.Count > 0) return;
+
+                foreach (var pattern in new[] { PatternValues.None, PatternValues.Gray125 })
+                {
+                    var reserved = new Fill(new PatternFill { PatternType = pattern });
+                    _fills.Add(reserved);
+                    _fillLookup[reserved.OuterXml] = (uint)(_fills.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Callers get a copy they can edit and pass back to AddCellFormat, AddBorder, AddFont or
+            /// AddFill to get the index of the changed style; an index outside the list throws.
             /// </summary>
             public CellFormat GetCellFormatClone(uint index) =>
                 (CellFormat)_cellFormats[(int)index].CloneNode(true);
@@ -153,12 +219,30 @@
             public Border GetBorderClone(uint index) =>
                 (Border)_borders[(int)index].CloneNode(true);
 
+            public Font GetFontClone(uint index) =>
+                (Font)_fonts[(int)index].CloneNode(true);
+
+            public Fill GetFillClone(uint index) =>
+                (Fill)_fills[(int)index].CloneNode(true);
+
             /// <summary>
             /// Replaces the stylesheet's CellFormats and Borders elements with the cached lists, so
-            /// indexes already written to cells match their positions.
+            /// indexes already written to cells match their positions. Fonts and Fills are replaced
+            /// the same way only when the cache holds any, so a stylesheet that had none and got
+            /// none added is left without them.
             /// </summary>
             public void CommitToStylesheet()
             {
+                if (_fonts.Count > 0)
+                {
+                    _stylesheet.Fonts = new Fonts(_fonts) { Count = (uint)_fonts.Count };
+                }
+
+                if (_fills.Count > 0)
+                {
+                    _stylesheet.Fills = new Fills(_fills) { Count = (uint)_fills.Count };
+                }
+
                 var cfs = new CellFormats(_cellFormats) { Count = (uint)_cellFormats.Count };
                 _stylesheet.CellFormats = cfs;
 
